The lookups that list what still depends on a service (cards, organizations, account types, accessor groups) each carry their own copy of the same query code, and the copies have drifted. The account types lookup can hand back null where the others give an empty list, and it does not merge its names as they do. The English error texts for account types and accessor groups both talk about organizations, which misleads anyone reading a failure. Make all four behave alike, with an empty list instead of null and error texts naming the right thing. Keep signatures, query order and Russian messages.

The four lookups do one job in four copies. Each opens RunSafeTransacted, creates an HQL query from a Resources template, binds service.Id to the "Service" parameter and reads a list of strings. Cards, organizations and accessor groups do this twice, once per template variant, and pass each list to AddNewElements. Account types does it once and keeps the list NHibernate returned. Nothing in the job justifies four bodies; only the templates and the messages really vary.

The copies have already drifted in ways a caller can notice. GetActiveAccountTypesRelated starts with result set to null and assigns it only inside the delegate, while the other three start from a new List of string. If the delegate does not get as far as the assignment and RunSafeTransacted returns normally, the caller receives null from one lookup and an empty list from its neighbours. The existing summary even documents this, which tells me it is known and merely tolerated.

The error texts show the same drift. GetActiveAccountTypesRelated and GetActiveAccessorGroupsRelated both pass "Can't get organizations for services {0}" as the first message, although their Russian messages correctly speak of account types and card types. Whoever reads the English text after a failure is sent to the organization query, which is healthy. With three methods sharing one sentence, the text cannot tell them apart at all.

I could patch only the symptoms: initialise one list and correct two strings. That would leave the session handling and the parameter binding in four places and the merging in three, free to drift again as soon as another kind of dependent is added. Since those bodies are the cause, I prefer to write the common part once and let every public method state just its templates and its messages.

The shared method, ListDependents, takes the service, the two messages and any number of HQL strings. It creates the result list, opens a single RunSafeTransacted call, loops over the queries in the order given, binds the "Service" parameter for each and feeds the rows to AddNewElements. A params array suits this because the count truly varies: account types has one template and the other three have two.

Cards and organizations are closer still, since they use the same two templates and differ only in the property and entity names put into them. I give them a thin second method, ListAccountableDependents, which formats both templates with one pair of arguments. That removes a small trap in the present code, where the pair "ExternalId" and "CardAccessor" is typed twice and one of the two could be changed without the other. Accessor groups calls ListDependents directly, because its templates are used without formatting.

I considered passing a delegate that builds the queries from a session, which would allow more freedom. No lookup here needs it: each one only creates a query, binds one Guid and lists strings. Plain HQL strings keep the calls short and leave the binding in one place. I also leave alone the idea of joining the two variants into one statement, because that means rewriting the templates in Resources and risks changing which rows come back.

Take a service whose accountable counters lead to cards "A1" and "A2" and whose account counters lead to "A3". Today the first query adds "A1" and "A2", the second adds "A3", and the caller gets the three in that order. Under the new lines the loop runs the accountable template first and the account template second, with the same arguments and the same merging call, so the result is again "A1", "A2", "A3".

Now take the account types lookup when its query throws. Today result is still null at that moment and the first message is the one about organizations. With the new lines the list exists before the session is opened and the message reads "Can't get account types for services {0}". If RunSafeTransacted rethrows, which is probable, the caller sees an exception either way and the gain is the correct text; if it swallows the failure, the caller now gets an empty list instead of null.

One more effect on account types needs stating. Its names now pass through AddNewElements, whereas today the NHibernate list goes straight back. Judging by its name, that method probably skips values already in the target, so a type name that the query yields twice would be listed once. That matches how the other three lookups treat their rows and suits a list of what still depends on a service, but the exact behaviour of AddNewElements still has to be checked.

There is also a small shift in where formatting happens. Today string.Format runs inside the delegate, so a broken template would fail inside RunSafeTransacted. In the new form the templates are formatted before that call, and such a failure would reach the caller directly. The templates are resources compiled with the program and the arguments are constants, so this is a programming fault and not a runtime condition, and I accept it. Reading service.Id stays inside the delegate, so a null service fails in the same place as before.

The public surface does not move. The four methods keep their names, parameters and the IList of string return type, and the two new methods are private. The repository factory builds this class from a session manager alone, and the constructor is not involved. The Russian messages stay word for word, as they are probably what users see, and the English texts for cards and organizations were right already.

Two comments would become false and have to follow. The header says that the dependency queries each take a template and bind the id themselves, so it should point to the shared method instead. The summary on GetActiveAccountTypesRelated describes the direct return and the possible null, and both are gone. The summaries on cards, organizations and accessor groups still hold, since they speak of two queries, their order and the merge.

Tests should pin down the results and not the helper. One case per lookup with a dependent reached through each kind of counter would show that both templates still run for cards, organizations and accessor groups, and in the present order. A service with no dependents should give a non-null empty list from all four. A failing account types query and a failing accessor groups query should each produce an English text naming their own subject, with the Russian text unchanged.

@@ -1,9 +1,9 @@
 /*
  * Data access for services: lookup by an external mapping id, in-memory filtering of all services
  * by participant rules, and queries that list what still depends on a service. The dependency
- * queries each take an HQL template from Resources, fill in the column and entity to select, bind
- * the service id to the "Service" parameter and, for most targets, run two template variants and
- * merge both results into one list. Each query method runs inside RunSafeTransacted and writes
+ * queries pass HQL templates from Resources, with the column and entity to select filled in where
+ * needed, to ListDependents, which binds the service id to the "Service" parameter, runs every
+ * template and merges the results into one list. Queries run inside RunSafeTransacted and write
  * into a local captured by the delegate, which the method then returns. The scheduled-task check
  * reuses the static helper from ScheduledTaskRepository inside this repository's session.
  */
@@ -114,24 +114,8 @@
 	    /// </summary>
 	    public IList<string> GetActiveCardsRelated(Service service)
 	    {
-	        var result = new List<string>();
-	        RunSafeTransacted(session =>
-	        {
-	            var query = session.CreateQuery(string.Format(Resources.SelectAccountablesByAccountableCountersServices, "ExternalId", "CardAccessor"))
-	                .SetGuid("Service", service.Id);
-	            IList<string> cardExternalIds = query.List<string>();
-                AddNewElements(result, cardExternalIds);
-	            
-	            // The same reused query variable now runs the account-counters template with
-	            // identical arguments.
-	            query = session.CreateQuery(string.Format(Resources.SelectAccountablesByAccountCountersServices, "ExternalId", "CardAccessor"))
-	               .SetGuid("Service", service.Id);
-	                cardExternalIds = query.List<string>();
-	                AddNewElements(result, cardExternalIds);
-
-	        }, "Can't get cards for services {0}", "Невозможно получить карты для операции {0}.", service);
-
-	        return result;
+	        return ListAccountableDependents(service, "ExternalId", "CardAccessor",
+	            "Can't get cards for services {0}", "Невозможно получить карты для операции {0}.");
 	    }
 
 	    /// <summary>
@@ -139,41 +123,19 @@
 	    /// </summary>
 	    public IList<string> GetActiveOrganizationsRelated(Service service)
 	    {
-	        var result = new List<string>();
-	        RunSafeTransacted(session =>
-	        {
-	            var query = session.CreateQuery(string.Format(Resources.SelectAccountablesByAccountableCountersServices, "Name", "Organization"))
-	                .SetGuid("Service", service.Id);
-	            IList<string> organizationNames = query.List<string>();
-	            AddNewElements(result, organizationNames);
-
-	            query = session.CreateQuery(string.Format(Resources.SelectAccountablesByAccountCountersServices, "Name", "Organization"))
-	               .SetGuid("Service", service.Id);
-	            organizationNames = query.List<string>();
-	            AddNewElements(result, organizationNames);
-
-	        }, "Can't get organizations for services {0}", "Невозможно получить организации для операции {0}.", service);
-
-	        return result;
+	        return ListAccountableDependents(service, "Name", "Organization",
+	            "Can't get organizations for services {0}", "Невозможно получить организации для операции {0}.");
 	    }
 
         /// <summary>
-        /// Only one template is run here, and its list is returned directly. If the delegate never
-        /// assigns result, the method returns null, whereas the neighbouring methods return an
-        /// empty list.
+        /// Only one template is run here, but its names go through the same merging as in the
+        /// neighbouring methods, and the list is empty when no account type uses the service.
         /// </summary>
         public IList<string> GetActiveAccountTypesRelated(Service service)
         {
-            IList<string> result = null;
-            RunSafeTransacted(session =>
-            {
-                var query = session.CreateQuery(Resources.SelectAccountTypesByCountersServices)
-                    .SetGuid("Service", service.Id);
-                result = query.List<string>();
-
-            }, "Can't get organizations for services {0}", "Невозможно получить типы счетов для операции {0}.", service);
-
-            return result;
+            return ListDependents(service,
+                "Can't get account types for services {0}", "Невозможно получить типы счетов для операции {0}.",
+                Resources.SelectAccountTypesByCountersServices);
         }
 
         /// <summary>
@@ -182,22 +144,10 @@
         /// </summary>
         public IList<string> GetActiveAccessorGroupsRelated(Service service)
         {
-            var result = new List<string>();
-            RunSafeTransacted(session =>
-            {
-                var query = session.CreateQuery(Resources.SelectAccessorGroupsByAccountableCountersServices)
-                    .SetGuid("Service", service.Id);
-                IList<string> groupNames = query.List<string>();
-                AddNewElements(result, groupNames);
-
-                query = session.CreateQuery(Resources.SelectAccessorGroupsByAccountCountersServices)
-                   .SetGuid("Service", service.Id);
-                groupNames = query.List<string>();
-                AddNewElements(result, groupNames);
-
-            }, "Can't get organizations for services {0}", "Невозможно получить типы карт для операции {0}.", service);
-
-            return result;
+            return ListDependents(service,
+                "Can't get accessor groups for services {0}", "Невозможно получить типы карт для операции {0}.",
+                Resources.SelectAccessorGroupsByAccountableCountersServices,
+                Resources.SelectAccessorGroupsByAccountCountersServices);
         }
 
 	    /// <summary>
@@ -249,5 +199,40 @@
 	        }
 	        return result;
 	    }
+
+	    /// <summary>
+	    /// Lists one property of the given accountable entity, first through accountable counters and
+	    /// then through account counters. Both templates receive the same property and entity names.
+	    /// </summary>
+	    private IList<string> ListAccountableDependents(Service service, string property, string entity,
+	        string errorMessage, string userMessage)
+	    {
+	        return ListDependents(service, errorMessage, userMessage,
+	            string.Format(Resources.SelectAccountablesByAccountableCountersServices, property, entity),
+	            string.Format(Resources.SelectAccountablesByAccountCountersServices, property, entity));
+	    }
+
+	    /// <summary>
+	    /// Runs the HQL queries in the given order within one RunSafeTransacted call, binding the
+	    /// service id to the "Service" parameter of each, and merges their rows through
+	    /// AddNewElements. Never returns null.
+	    /// </summary>
+	    private IList<string> ListDependents(Service service, string errorMessage, string userMessage,
+	        params string[] queries)
+	    {
+	        var result = new List<string>();
+	        RunSafeTransacted(session =>
+	        {
+	            foreach (var hql in queries)
+	            {
+	                IList<string> found = session.CreateQuery(hql)
+	                    .SetGuid("Service", service.Id)
+	                    .List<string>();
+	                AddNewElements(result, found);
+	            }
+	        }, errorMessage, userMessage, service);
+
+	        return result;
+	    }
     }
 }
